A minimap tile only looks right the first time it is set up. If a tile that already shows a room is blocked, it keeps its tileset and step, so the next refresh paints over the red sprite, and it keeps the old centre dot and any faded colour. Giving a tile a second tileset stacks another dot on the first, and a tile that was dimmed stays dimmed when it turns into the end step or an enemy step. Blocking or restyling a tile at any time should leave no tint, dot, tileset or step from its earlier state. First-time results must stay as they are.

The tile has two states, blocked and styled, and the present code treats the choice between them as final. disable sets a sprite name, a pixel-perfect size and a depth of 61, and touches nothing else. changeTileset stores the tileset, refreshes and adds a dot. Each is fine on a fresh tile. Neither clears what the other, or an earlier call of itself, has left behind, so the trouble only starts when a tile changes state after it has been styled.

The worst case is blocking a styled tile. refresh bails out when the tileset is null, and its comment says that disabled tiles have no tileset and keep their red sprite. disable never makes that true: the tileset field still holds the old value. Take a tile whose tileset is not visible. refresh leaves it at alpha 0.5. After disable it shows road_mini_tile_red, still at alpha 0.5, and the next refresh finds a tileset, resolves its step and picks a room sprite again. UIMap does call refresh on tiles, so the red mark can be lost there. With the new lines the same tile drops its tileset and step, returns to the prefab's colour and opacity, and the next refresh returns early, so the red sprite survives.

The colour problem also shows up without disable. The dimming for steps with events, applied while the UNIQUE_MAP item is held, is a change to the sprite's colour, while the end-step branch assigns only a sprite name. If a dimmed tile is given a tileset whose step is the end step, it gets room_mini_tile_blue drawn through the old dark tint. The later alpha assignment repairs the opacity but not the red, green and blue parts. A tile that turns red for an enemy goes the same way. Restoring the colour in refresh, before any sprite is chosen, covers both cases at once and still lets the floor sprites apply their own colour afterwards.

For the restored value I prefer the colour the prefab came with over plain white. On a first styling the end-step tile today keeps whatever tint the prefab has, and so does a tile that is blocked straight away. Writing white there would change those results if the prefab is tinted. Saving the colour on the first call and putting it back on every later one makes the first call a no-op and gives each later call the same starting point.

The saving has to be lazy. Awake would be the usual spot, but the world tests build a tile by assigning its sprite from code, so the sprite field is probably still empty when Awake runs. Both public paths that change the colour go through restoreColor first, so the saved value is always taken before this class has altered it.

The dot needs an owner. Today the new object is only a local variable, so two calls to changeTileset leave two dots under contianerRoads and nothing can find the first. I keep a reference and destroy the old dot before adding the next, and also when the tile is blocked. Keeping one dot and toggling it would save an instantiation, but it would go wrong if the map window ever clears that container and destroys the dot in the same frame. Destroying and recreating copes with that, because the null check also handles an object that Unity has already destroyed.

UIMap also hangs its own road objects in contianerRoads and its icons in containerIcons. I leave those alone: the tile did not create them, and sweeping the container would take away things that UIMap may still manage. A caller that blocks a styled tile will now find step null, just as on a tile that was never styled. UIMap.open checks for that according to the comment in refresh, though any other reader of step still has to be checked.

Tests should pin down three sequences. Styling and then blocking must leave tileset and step null, and a following refresh must keep road_mini_tile_red. Styling twice must leave a single dot once destruction has taken effect. A dimmed tile that becomes the end step must carry the prefab's red, green and blue values, with alpha 1.0 or 0.5 depending on visibility.

@@ -3,7 +3,8 @@
  * disable, which UIMap uses for blocked positions, or gets a tileset through changeTileset, which
  * resolves its quest step, styles it and adds a centre dot. refresh picks the colour: blue for the
  * end step, red for a visible step with an enemy, and otherwise a sprite chosen by floor type,
- * dimmed when the UNIQUE_MAP item is held and the step has events.
+ * dimmed when the UNIQUE_MAP item is held and the step has events. A tile may change between the
+ * two states, or get another tileset, at any time; nothing of its earlier look is kept.
  */
 using UnityEngine;
 
@@ -17,8 +18,20 @@
     public QuestPatternStep step;
     public UIMapIcon icon;
 
+    // The centre dot that belongs to the current tileset.
+    private GameObject dot;
+    // The colour the prefab came with, saved by restoreColor.
+    private Color prefabColor;
+    private bool colorSaved = false;
+
     public void disable()
     {
+        // Forget an earlier tileset, or the next refresh would paint over the red sprite.
+        this.tileset = null;
+        this.step = null;
+        this.removeDot();
+        this.restoreColor();
+
         this.tile.spriteName = "road_mini_tile_red";
         this.tile.MakePixelPerfect();
         this.tile.depth = 61;
@@ -28,9 +41,12 @@
     {
         this.tileset = _tileset;
         this.refresh();
+        // A tile that is styled again replaces its dot instead of stacking a second one.
+        this.removeDot();
         // The dot reuses the map window's road prefab, reached through the UIGame singleton, so
         // that window must already exist.
         var tilesetgameobject = NGUITools.AddChild(this.contianerRoads, UnitySingletonPersistent<UIGame>.Instance.mapWindow.prefabRoad);
+        this.dot = tilesetgameobject;
         tilesetgameobject.transform.parent = this.contianerRoads.transform;
         tilesetgameobject.transform.localScale = Vector3.one;
         tilesetgameobject.transform.localPosition = Vector3.zero;
@@ -48,6 +64,9 @@
             return;
 
         step = WorldFloorStore.GetInstance().currentQuest.steps[this.tileset.questPatternIndex];
+
+        // The blue and red sprites set no colour of their own and must not inherit the dimming.
+        this.restoreColor();
 
         if (step.isEndStep == true)
             this.tile.spriteName = "room_mini_tile_blue";
@@ -102,4 +121,26 @@
         else
             this.tile.alpha = 0.5f;
     }
+
+    // Puts back the colour and opacity of the prefab. The first call saves them, so it has to
+    // come before anything here changes the colour.
+    private void restoreColor()
+    {
+        if (this.colorSaved == false)
+        {
+            this.prefabColor = this.tile.color;
+            this.colorSaved = true;
+        }
+
+        this.tile.color = this.prefabColor;
+    }
+
+    // Removes only the dot; the other children of contianerRoads are not created here.
+    private void removeDot()
+    {
+        if (this.dot != null)
+            NGUITools.Destroy(this.dot);
+
+        this.dot = null;
+    }
 }
